The batch chat-room update always writes IsRemoved = 0, and callers cannot choose another value. The single-name and list forms both take the value as an argument. Callers should be able to pass the value for the map form too. Existing calls must still write 0.

SaveDeletedMultiChatrooms takes a map from room Name to a time. Both the SQLite branch and SaveDeletedMultiChatroomsV2 update IsRemoved only when the stored LastUpdateTime is older than the mapped time. The value they write is a literal 0. It is hardcoded as AddWithValue("@isDeleted", 0) in one branch and as new Value.Integer(0) in the other. The single-name and list forms of SaveDeletedChatroom each accept an isDeleted argument. So this is the only chat-room method that cannot mark rooms with a different value, even though its comment speaks of delete marking. A caller who wants the "only if newer" guard with a non-zero mark has to loop over single-room calls. That gives up the guard and the single transaction.

I will add an int isDeleted parameter to both methods with a default of 0. The public method forwards the value to the V2 twin, and each branch binds it where the literal 0 stands today. A default keeps the existing call with just the dictionary compiling and behaving as before. I prefer this to a second method with a different name, because the sibling methods already use the name isDeleted and the same position-last convention. The parameter takes the IsRemoved slot, which is the first "?" mark in the V2 SQL, so the argument order stays isDeleted, name, time. In the SQLite branch the parameter is named, so its position does not matter.

The time guard and the choice to leave LastUpdateTime unchanged stay as they are. The doc comments that say the value is 0 need to describe the argument instead. A test should check the default call and an explicit value, each against both a stored time that is older than the mapped time and one that is newer.

For example, take the map {"roomA": 150}, where roomA has a stored LastUpdateTime of 100 and IsRemoved is 1. Today the call sets IsRemoved to 0, and it still does so when called with no extra argument. If a caller passes isDeleted 1 to a room whose IsRemoved is 0, that room becomes 1. If the stored time is 200, the row stays unchanged whatever value is passed.

@@ -327,16 +327,16 @@
         }
 
         /// <summary>
-        /// Takes a map from chat room Name to a time. Each room's IsRemoved is set to 0 only when
-        /// its stored LastUpdateTime is older than the mapped time. For example, a stored time of
-        /// 100 with a mapped time of 150 updates the row, while a stored time of 200 leaves it
-        /// unchanged. LastUpdateTime itself is not rewritten.
-        /// </summary>
-        public void SaveDeletedMultiChatrooms(Dictionary<string, long> removeChatrooms)
-        {
-            if (ConstantUtil.USE_TALLERA_STORE)
-            {
-                SaveDeletedMultiChatroomsV2(removeChatrooms);
+        /// Takes a map from chat room Name to a time. Each room's IsRemoved is set to isDeleted
+        /// (0 by default) only when its stored LastUpdateTime is older than the mapped time. For
+        /// example, a stored time of 100 with a mapped time of 150 updates the row, while a stored
+        /// time of 200 leaves it unchanged. LastUpdateTime itself is not rewritten.
+        /// </summary>
+        public void SaveDeletedMultiChatrooms(Dictionary<string, long> removeChatrooms, int isDeleted = 0)
+        {
+            if (ConstantUtil.USE_TALLERA_STORE)
+            {
+                SaveDeletedMultiChatroomsV2(removeChatrooms, isDeleted);
             }
             else
             {
@@ -356,7 +356,7 @@
                                     command.CommandText = "update FriendsChat set IsRemoved = @isDeleted where Name = @name and LastUpdateTime < @time";
                                     command.Parameters.AddWithValue("@name", kvp.Key);
                                     command.Parameters.AddWithValue("@time", kvp.Value);
-                                    command.Parameters.AddWithValue("@isDeleted", 0);
+                                    command.Parameters.AddWithValue("@isDeleted", isDeleted);
                                     command.ExecuteNonQuery();
                                 }
                                 transaction.Commit();
@@ -372,10 +372,10 @@
         }
 
         /// <summary>
-        /// The argument order (0, name, time) follows the three "?" marks: IsRemoved, then Name,
-        /// then the LastUpdateTime bound.
-        /// </summary>
-        public void SaveDeletedMultiChatroomsV2(Dictionary<string, long> removeChatrooms)
+        /// The argument order (isDeleted, name, time) follows the three "?" marks: IsRemoved, then
+        /// Name, then the LastUpdateTime bound.
+        /// </summary>
+        public void SaveDeletedMultiChatroomsV2(Dictionary<string, long> removeChatrooms, int isDeleted = 0)
         {
             lock (dbLock)
             {
@@ -389,7 +389,7 @@
                         foreach (var kvp in removeChatrooms)
                         {
                             var sql = "update FriendsChat set IsRemoved = ? where Name = ? and LastUpdateTime < ? ";
-                            Value[] args = { new Value.Integer(0), new Value.Text(kvp.Key), new Value.Integer(kvp.Value) };
+                            Value[] args = { new Value.Integer((long)isDeleted), new Value.Text(kvp.Key), new Value.Integer(kvp.Value) };
                             dbInstance.Execute(sql, args);
                         }
                     }
